A single click on a quote row fills its price into the trade panel, while a double click opens the quick-trade form. When the view is locked, both clicks are saved in the same way. After the user enters the password, a saved single click comes back as a quick-trade form they never asked for, and the price they picked is not filled in. A click that meets the lock should finish after the unlock as the action it started as. Double clicks, right-button presses and clicks on an unlocked view must behave as they do today.

The two click handlers differ only in what they do once the view is unlocked. The double click passes its string to showQuickTradeForm; the single click splits the string, checks it and calls listingViewSingleClickPriceEvent, which fills in a price. While the view is locked that difference disappears: both set isHaveQuickTrade, copy the sender into quickTradeSaveStr and put the focus on tbPassword. Nothing in that saved state says which click it was.

The saved string is picked up elsewhere in the view by a call to showQuickTradeForm(quickTradeSaveStr), probably once the password is accepted. That method has only the string to go on, so it treats every saved click as a request for the form. A user who single-clicks a price, unlocks and expects the price in the panel gets a form instead, and has to close it and click the row again.

Take the sender "买入,12.50,甲产品,600001" and assume the code is legal and is no index. On an unlocked view the single click calls listingViewSingleClickPriceEvent("12.50", "600001", "甲产品", "1"). On a locked view the present lines store the text in quickTradeSaveStr, and the later showQuickTradeForm call goes on to the form. With the kind remembered, the same later call reaches listingViewSingleClickPriceEvent with exactly those four arguments.

So the kind of click has to be saved along with the string. The obvious form is a bool beside isHaveQuickTrade, but I prefer to keep the text of the single click itself, in savedPriceClickStr, and compare it with what showQuickTradeForm receives. If some other part of the partial class assigns quickTradeSaveStr on its own, a bool would go stale and turn that request into a price fill. A string that does not match simply falls through to the form, which is today's result.

The dispatch belongs in showQuickTradeForm because that is the entry the unlock path already uses, with the saved string as its argument. Keeping the name and signature means that caller needs no change. The price branch is taken only when savedPriceClickStr is not null and equals the argument. The null test matters because otherwise a null argument would equal an empty slot and wander into the price path.

The double-click handler cannot keep calling showQuickTradeForm, though. Suppose a single click on a row was saved and replayed, and the user then double-clicks the same row on the unlocked view. The text is identical, so the comparison would succeed and the double click would fill a price. I therefore move the present body of showQuickTradeForm into openQuickTradeForm, and the unlocked double click calls that directly. A live double click then never consults the saved state at all.

With that split I do not need to clear savedPriceClickStr after a replay. It describes the string that was saved, and it is rewritten whenever a new string is saved: the single click stores its text and the double click stores null. Clearing it on replay would only mean that a second replay of the same saved string takes the wrong action.

A double click often arrives as a click followed by a double click, depending on the control that raises it. On a locked view the first event would save a price click, and the second would then overwrite quickTradeSaveStr and set savedPriceClickStr to null. The last event wins, so the form opens after the unlock, which is what a double click means.

The present locked branches set isHaveQuickTrade even when the sender is not a string, and leave quickTradeSaveStr as it was. I keep that as it is and write savedPriceClickStr inside the same string check. The saved text and its kind therefore always change together or not at all, and the comment in the double-click branch has to say that both values stay.

For the price path itself, the checks now sit inline in the single-click handler: at least four fields, a legal code in the fourth, a non-empty account, and the index test with its tip "指数不允许交易". The replay needs every one of them, so I move them with the call into fillClickedPrice and let both the handler and showQuickTradeForm use it. Order, texts and arguments stay the same, including the second and third fields being passed on in swapped order.

I considered having showQuickTradeForm call stockSingleClick_SendSuccess with the string instead, which would save a method. That handler tests isLock before it deals with the string, and whether the flag is already cleared when the saved click is replayed depends on the unlock code. If it were not, the click would be saved again and the focus would go back to the password box. Calling the unlocked part directly avoids relying on that order in this file. Whether listingViewSingleClickPriceEvent itself cares about the lock still has to be checked.

Sharing the method also settles the side rule. The single click treats only a first field that is exactly "买入" as buy and passes "1"; anything else passes "2". For "卖出,9.80,甲产品,600001" the unlocked click passes "2", and the replay now does the same. Because there is one copy of the comparison, a click cannot change side merely because it was made on a locked view.

A few outcomes need no special handling. A saved price click with fewer than four fields returns quietly, as an unlocked one does, and an index code still shows the tip. If the account is empty at replay time the price fill does nothing; the handlers require an account before they look at the lock, so that should be rare. The header comment describes what the locked handlers save, so it has to mention the kind of click as well.

A test should lock the view, send a single click with "买入,12.50,甲产品,600001", then call showQuickTradeForm with the saved string and check that the price and code arrive and no form opens. The companion cases are a locked double click that still opens the form, a locked single click followed by a double click on the same row, and an unlocked double click on a row whose single click was saved earlier. The last one pins down why the handler bypasses showQuickTradeForm.

@@ -5,8 +5,10 @@
  * queue it and then marshals onto the UI thread, where isTrueCode decides whether the quote
  * matches the code shown in the active panel before the display is refreshed. Click handlers
  * receive a comma-separated string whose fourth field is the security code. They first require a
- * logged-in account and an unlocked view; when the view is locked they save the string and move
- * focus to the password box. Shared state includes GlobalData.curItemID, GlobalData.account,
+ * logged-in account and an unlocked view; when the view is locked they save the string, along
+ * with whether it came from a single click, and move focus to the password box, so that
+ * showQuickTradeForm can finish the same action after the unlock.
+ * Shared state includes GlobalData.curItemID, GlobalData.account,
  * isLock and buyOrSellFocus, and the handlers read it at call time.
  */
 using System;
@@ -638,6 +640,13 @@
 
 
         /// <summary>
+        /// The string of the last click saved on a locked view when that click was a single click,
+        /// and null when it was a double click. It is always written together with
+        /// quickTradeSaveStr, so showQuickTradeForm can tell which action to finish.
+        /// </summary>
+        private string savedPriceClickStr = null;
+
+        /// <summary>
         /// The sender carries the clicked row as a comma-separated string, and a non-string sender
         /// does nothing after the gating checks.
         /// </summary>
@@ -664,11 +673,13 @@
                     hsButton23_Click(null, null);
                 }
                 // The flag is set even when the sender is not a string, in which case
-                // quickTradeSaveStr keeps its previous value.
+                // quickTradeSaveStr and savedPriceClickStr keep their previous values.
                 isHaveQuickTrade = true;
                 if (sender is string)
                 {
                     quickTradeSaveStr = (string)sender;
+                    // A double click replaces any single click saved before it.
+                    savedPriceClickStr = null;
                 }
 
                 tbPassword.Focus();
@@ -677,7 +688,9 @@
             if (sender is string)
             {
                 string returnStr = (string)sender;
-                showQuickTradeForm(returnStr);
+                // Opened directly, so a single click saved earlier for the same row cannot turn
+                // this double click into a price fill.
+                openQuickTradeForm(returnStr);
             }
         }
 
@@ -708,6 +721,8 @@
                 if (sender is string)
                 {
                     quickTradeSaveStr = (string)sender;
+                    // Marks the saved string as a price click, to be filled in after the unlock.
+                    savedPriceClickStr = quickTradeSaveStr;
                 }
 
                 tbPassword.Focus();
@@ -716,40 +731,47 @@
             if (sender is string)
             {
                 string returnStr = (string)sender;
-                // At least four fields are required and the fourth must pass isLegelStockNo. For
-                // example, "买入,p,q,c" calls listingViewSingleClickPriceEvent("p", "c", "q", "1"),
-                // so the second and third fields are passed in swapped order.
-                string[] strs = returnStr.Split(',');
-                if (strs.Length < 4)
-                {
-                    return;
-                }
-                if (!isLegelStockNo(strs[3]))
-                    return;
-                if (GlobalData.account == "")
-                    return;
-                //指数不显示
-                string codetype = GlobalData.getCodeType(strs[3]);
-                string type = codetype.Substring(codetype.LastIndexOf(".") + 1);
-                if (type.Equals("INDEX"))
-                {
-                    showTip("指数不允许交易");
-                    return;
-                }
-
-                // The side uses exact equality here: only "买入" means buy ("1"), and every other
-                // first field means "2".
-                if (strs[0].Equals("买入"))
-                {
-
-                    listingViewSingleClickPriceEvent(strs[1], strs[3], strs[2], "1");
-
-
-                }
-                else
-                {
-                    listingViewSingleClickPriceEvent(strs[1], strs[3], strs[2], "2");
-                }
+                fillClickedPrice(returnStr);
+            }
+        }
+
+        /// <summary>
+        /// Fills the price of a clicked row into the trade view. Used for a single click on an
+        /// unlocked view and for one that was saved while the view was locked.
+        /// </summary>
+        /// <param name="returnStr"></param>
+        private void fillClickedPrice(string returnStr)
+        {
+            // At least four fields are required and the fourth must pass isLegelStockNo. For
+            // example, "买入,p,q,c" calls listingViewSingleClickPriceEvent("p", "c", "q", "1"),
+            // so the second and third fields are passed in swapped order.
+            string[] strs = returnStr.Split(',');
+            if (strs.Length < 4)
+            {
+                return;
+            }
+            if (!isLegelStockNo(strs[3]))
+                return;
+            if (GlobalData.account == "")
+                return;
+            //指数不显示
+            string codetype = GlobalData.getCodeType(strs[3]);
+            string type = codetype.Substring(codetype.LastIndexOf(".") + 1);
+            if (type.Equals("INDEX"))
+            {
+                showTip("指数不允许交易");
+                return;
+            }
+
+            // The side uses exact equality here: only "买入" means buy ("1"), and every other
+            // first field means "2".
+            if (strs[0].Equals("买入"))
+            {
+                listingViewSingleClickPriceEvent(strs[1], strs[3], strs[2], "1");
+            }
+            else
+            {
+                listingViewSingleClickPriceEvent(strs[1], strs[3], strs[2], "2");
             }
         }
 
@@ -768,10 +790,26 @@
         }
 
         /// <summary>
-        /// 显示 快速交易 窗体
+        /// 解锁后继续锁定时保存的点击：单击填入价格，其他显示 快速交易 窗体
         /// </summary>
         /// <param name="returnStr"></param>
         private void showQuickTradeForm(string returnStr)
+        {
+            // Only the string saved by a single click on a locked view fills in a price; any other
+            // string opens the form.
+            if (savedPriceClickStr != null && returnStr == savedPriceClickStr)
+            {
+                fillClickedPrice(returnStr);
+                return;
+            }
+            openQuickTradeForm(returnStr);
+        }
+
+        /// <summary>
+        /// 显示 快速交易 窗体
+        /// </summary>
+        /// <param name="returnStr"></param>
+        private void openQuickTradeForm(string returnStr)
         {
             string[] strs = returnStr.Split(',');
             if (strs.Length < 4)
